The rotation dial always settles the selected block on a quarter turn, and the snap tween always lasts one and a half seconds. Both are fixed in the drag-end code. Scenes that need finer steps, such as eighths, a faster or slower settle, or no snapping at all, cannot get them from the inspector. The block also moves freely during the drag and only jumps to its final angle after release.

Make the snap step and the snap duration configurable, and allow snapping to be turned off. Add an option for the block to step between snap angles while it is being dragged. The current defaults must stay as they are.

On drag end, the block's current yaw is read from `rotateBlock.block2Rotate.eulerAngles.y` and rounded with `Mathf.Round(objAngle/90)*90`. The class then sets `rotating`, and `iTween.RotateTo` tweens the block to that yaw with a `"time"` of `1.5`. The completion callback `RotationFinished` goes to `rotateControl`. The step of 90 and the duration of 1.5 are literals inside that call site. The only way to change them is to edit the class, and every dial in every scene shares them.

Snapping also happens only once, at the end. During `OnDragging`, the turn applied to the dial and the block is the raw `angle - startAngle`. The block sweeps through arbitrary angles and then springs to the nearest quarter after release. That is fine for coarse placement, but a user cannot tell during the drag where the block will land.

I want three inspector settings. `snapStep` defaults to 90 and sets the degrees the block settles on; 0 or below means no snapping. `snapTime` defaults to 1.5 and sets the tween duration. `snapWhileDragging` defaults to false and makes the block and dial step between snap angles during the drag. Because the defaults equal today's literals, a component added with `AddComponent<UI_Dial_World>()`, as the tests do, behaves exactly as now.

The rounding moves into one private helper, `SnapAngle`, which returns `Mathf.Round(value / snapStep) * snapStep`, or the value unchanged when `snapStep <= 0`. Both drag end and the in-drag stepping use it, so they cannot disagree about which angles count as snap points. I could write the rounding inline twice, but the two copies would drift as soon as someone adjusts one.

The in-drag stepping has a subtlety. Rounding the turn itself (`angle - startAngle`) to a multiple of `snapStep` would step the block relative to where it started. A block that started at 10 degrees would then visit 10, 100, 190, and at release it would jump again to 0, 90 or 180. I would rather round where the block ends up. I record the block's starting yaw at drag start as `blockStartYaw`, taken from `originalBlockRotation.eulerAngles.y`. During the drag I compute `delta = SnapAngle(blockStartYaw + delta) - blockStartYaw`.

Take a block starting at 10 degrees with the pointer turned 30 degrees. That gives `SnapAngle(40)`, which is 0, so the delta is -10 and the block sits exactly at 0. Drag end then rounds 0 to 0 and the tween has nothing visible to do. Without the option the same input gives a delta of 30, the block sits at 40, and drag end tweens it back to 0, as today.

This relies on the block's rigidbody rotation being a plain yaw, so that `originalBlockRotation * blockDragQ` adds the angles about y. The drag-end code already treats the block's yaw as the only angle that matters, since it tweens `"y"` alone, so this is probably a safe assumption. I leave the existing `blockStartAngle` field and its assignment alone; it reads a quaternion component and may be relied on elsewhere.

I feed the same `delta` into both `dragQ` and `blockDragQ`, so the dial ratchets with the block instead of gliding freely while the block clicks. The existing comment about the two turning in opposite directions about y stays true, because only the source of the angle changes, not the sign handling.

When snapping is off, drag end should not start a tween and should not set `rotating`. If it did, `rotating` would stay true until a callback that no tween will fire. Instead I clear `dragging` and send `RotationFinished` to `rotateControl` directly with `SendMessageOptions.DontRequireReceiver`. Whatever listens there, probably this same object or a relay, still hears that a turn has ended, just without the tween in between. I read `objAngle` only after that early return, since the off branch does not need it.

For the default step, 130 degrees gives 130/90 = 1.44, which rounds to 1 and settles at 90. 140 degrees gives 1.56, which rounds to 2 and settles at 180; the existing comment's examples still hold, so I only qualify them as the default case. With `snapStep` at 45, 130 degrees gives 2.89, which rounds to 3, so the block settles at 135. A step that does not divide 360 can produce a target above 360, such as 375 with a step of 75 and a yaw of 350. `iTween.RotateTo` treats that as an ordinary y angle, so I do not add wrapping.

A `snapTime` of zero or below is left to iTween; I do not clamp it. The header comment is updated to describe the configurable step, the duration, the in-drag stepping and the no-snap path, because its current wording promises quarter turns and a tween on every drag end.

A test should check that default values snap 130 to 90 and 140 to 180. It should also check that a `snapStep` of 45 sends 130 to 135, and that a `snapStep` of 0 leaves the yaw untouched with `rotating` still false. Finally, with `snapWhileDragging` set, the block's yaw after an `OnDragging` call should be a multiple of `snapStep` even when the drag started between snap angles.

@@ -1,10 +1,13 @@
 /*
  * Lets a drag on the "UI_Zoom" dial turn the selected block about its vertical axis, then snaps
- * the block to the nearest quarter turn. A drag starts only when a block is selected, it is not
- * connected and no snap is running. Each update measures the pointer's angle around the dial's
- * screen position and applies the change since the start to both the dial and the block's
- * rigidbody. Drag end tweens the block and sends RotationFinished to rotateControl, which in this
- * class clears rotating.
+ * the block to the nearest multiple of snapStep (a quarter turn by default). A drag starts only
+ * when a block is selected, it is not connected and no snap is running. Each update measures the
+ * pointer's angle around the dial's screen position and applies the change since the start to
+ * both the dial and the block's rigidbody; with snapWhileDragging that change is rounded so the
+ * block steps between snap angles during the drag. Drag end tweens the block over snapTime
+ * seconds and sends RotationFinished to rotateControl, which in this class clears rotating. With
+ * snapStep at 0 or below the block stays where the drag left it and RotationFinished is sent
+ * straight away.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
 	public GameObject blockManager;
 	public BlockControl rotateBlock;
 	public GameObject rotateControl;
+
+	// Angle in degrees the block settles on at drag end; 0 or below turns snapping off.
+	public float snapStep = 90f;
+	// Seconds the settling tween takes.
+	public float snapTime = 1.5f;
+	// Rounds the turn to snapStep during the drag as well, so the block clicks between angles.
+	public bool snapWhileDragging;
+
+	float blockStartYaw;
 
 	void OnEnable () {
 		IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -62,6 +74,7 @@
 					originalBlockRotation = rotateBlock.block2Rotate.GetComponent<Rigidbody>().rotation;
 					startAngle = Mathf.Atan2(dragPosNew.y, dragPosNew.x)*Mathf.Rad2Deg; 
 					blockStartAngle = rotateBlock.block2Rotate.rotation.y;
+					blockStartYaw = originalBlockRotation.eulerAngles.y;
 					dragging = true;
 				}
 			}
@@ -73,11 +86,17 @@
 		if (dragging){
 			dragPosNew= dragInfo.pos - zoomPoint;
 			float angle = Mathf.Atan2(dragPosNew.y, dragPosNew.x)*Mathf.Rad2Deg;
-			Quaternion dragQ = Quaternion.AngleAxis (angle - startAngle, Vector3.forward);
+			float delta = angle - startAngle;
+			if (snapWhileDragging && snapStep > 0) {
+				// Round where the block would end up, not the turn itself, so it lands on the
+				// same angles the drag end snaps to even when it started between them.
+				delta = SnapAngle(blockStartYaw + delta) - blockStartYaw;
+			}
+			Quaternion dragQ = Quaternion.AngleAxis (delta, Vector3.forward);
 			// The dial and the block get the same angle with opposite signs on y, so they turn in
 			// opposite directions about y.
 			dragQ.eulerAngles = new Vector3(0, -dragQ.eulerAngles.z, 0);
-			Quaternion blockDragQ = Quaternion.AngleAxis (angle - startAngle, Vector3.forward);
+			Quaternion blockDragQ = Quaternion.AngleAxis (delta, Vector3.forward);
 			blockDragQ.eulerAngles = new Vector3(0, blockDragQ.eulerAngles.z, 0);
 			dragObj1.rotation = originalRotation * dragQ;
 			rotateBlock.block2Rotate.GetComponent<Rigidbody>().rotation = originalBlockRotation * blockDragQ; 
@@ -88,14 +107,28 @@
 	void OnDraggingEnd(DragInfo dragInfo) {
 
 		if (dragging){
+			if (snapStep <= 0) {
+				// Snapping is off: leave the block where it is and report the turn as done.
+				dragging = false;
+				rotateControl.SendMessage("RotationFinished", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
 			float objAngle = rotateBlock.block2Rotate.eulerAngles.y;
-			// For example, at 130 degrees, 130/90 rounds to 1, so the block settles at 90; at 140
-			// it rounds to 2, giving 180.
-			float blockRotTo = Mathf.Round(objAngle/90)*90;
+			// For example, with the default snapStep of 90, at 130 degrees 130/90 rounds to 1, so
+			// the block settles at 90; at 140 it rounds to 2, giving 180.
+			float blockRotTo = SnapAngle(objAngle);
 			rotating = true;
-			iTween.RotateTo(rotateBlock.block2Rotate.gameObject, iTween.Hash("y", blockRotTo, "time", 1.5, "easetype", "spring", "oncompletetarget", rotateControl, "oncomplete", "RotationFinished"));
+			iTween.RotateTo(rotateBlock.block2Rotate.gameObject, iTween.Hash("y", blockRotTo, "time", snapTime, "easetype", "spring", "oncompletetarget", rotateControl, "oncomplete", "RotationFinished"));
 			dragging = false;
 		}
+	}
+
+	// Rounds an angle to the nearest multiple of snapStep, or returns it unchanged when snapping is off.
+	float SnapAngle(float value) {
+		if (snapStep <= 0) {
+			return value;
+		}
+		return Mathf.Round(value / snapStep) * snapStep;
 	}
 
 	void RotationFinished() {
